Once a leaderboard row has been filled, there is no way to return it to the empty, separator-only state it starts in. Rows reused for shorter lists or refreshed boards keep showing stale players. Stale store replies can still complete them. Rows need a proper reset.

At the moment the only place that puts a row into its blank state is Awake. It turns the separator on and hides the player container. After SetData runs, the row shows the player, CurrentStatus is Waiting or later, and PlayFabId holds the player's id. Nothing undoes that. A controller that pools rows, or shrinks the list after a refresh, can only hide the whole GameObject or call SetData again with other values. Calling SetData with an empty id still shows the player container and a position like "01", so it is not a real reset. The id also stays set, so a late OnAnotherUserDataLoaded event for the old player can still mark the row Loaded and overwrite its view.

I want a public reset that puts the status back to None, forgets the id and shows only the separator. Awake should call the same method, so the starting state and the reset state cannot drift apart. In normal use the status and id are already None and empty at Awake, so that call only repeats the separator and player toggles it does today. I leave the `me` flag alone. It is an inspector setting that SetData overwrites whenever a logged-in user is known. Clearing it could wrongly reset a fixed "me" row whose value comes only from the inspector. The kill sign and level texts need no reset either, because SetData rewrites the level and the player container is hidden anyway.

Clearing the id does the most useful work. OnAnotherUserDataLoaded already ignores every event while PlayFabId is empty, and RequestData already returns false without touching the status for a row with no id. A cleared row therefore stays None even if the controller's timer still polls it. The enum's summary and the Awake summary both describe None as existing only before SetData. Both need to mention the reset as well.

Example: SetData(3, "A", ...) followed by RequestData leaves the row Loading. Today, an event for "A" arriving later sets it Loaded and fills the view, whatever the controller now expects. After a reset, the same event is ignored, the status stays None and only the separator shows. A test should pin this down, and also check that RequestData returns false after the reset.

@@ -15,7 +15,7 @@
 {
     #region Enums
     /// <summary>
-    /// Lifecycle: None until SetData, Waiting after it, Loading once a request is attempted, and
+    /// Lifecycle: None until SetData (and again after Clear), Waiting after it, Loading once a request is attempted, and
     /// Loaded when data arrives or the row belongs to the player.
     /// </summary>
     public enum Status { None, Waiting, Loading, Loaded }
@@ -44,10 +44,22 @@
     private string PlayFabId = string.Empty;
 
     /// <summary>
-    /// Until SetData runs, the row shows only its separator.
+    /// Until SetData runs, and again after Clear, the row shows only its separator.
     /// </summary>
     private void Awake()
     {
+        Clear();
+    }
+
+    /// <summary>
+    /// Returns the row to its empty state so it can be reused: the status goes back to None, the
+    /// id is forgotten so late store events for the old player are ignored, and only the separator
+    /// shows. The inspector value of me is left as it is; SetData decides it again.
+    /// </summary>
+    public void Clear()
+    {
+        CurrentStatus = Status.None;
+        PlayFabId = string.Empty;
         if (Separator != null)
             Separator.SetActive(true);
         if (Player != null)
